When a LIST is read and its BREAK, KEEP-WITH-PREVIOUS or TYPE attribute holds a value we do not know, such as TYPE="NUMBERED", the property silently ends up Unset. That looks exactly like a missing attribute, so a typo in the input is lost without a trace.

After a read, code holding the list should be able to ask which of these three attributes were present but not understood, and what text each contained. This applies to both the XML reader and the dictionary route. Property values, accepted spellings and stored data must stay as they are.

Both overloads of ReadXmlAttributes treat the three enumerated attributes the same way. They set the property to Unset, look the attribute up by name, and run a switch over its text with one case per known spelling. None of these switches has a default branch, so a text that matches neither case falls through and the property keeps the Unset it has just been given.

That result is reasonable, but it is ambiguous. Unset is also what the property holds when the attribute is absent, and nothing else records that a text was found. Once the method returns, a caller cannot tell a list without a TYPE from a list whose TYPE was misspelled. The cause is simply that the only place that sees the raw text throws it away.

Take TYPE="NUMBERED" on the reader route. Under the present lines Type is set to Unset, MoveToAttribute finds the attribute, the switch compares "NUMBERED" with "NUMBER" and "UNNUMBER", matches neither, and Type stays Unset. Under the new lines Type is still Unset, but the list also holds an entry with the key TYPE and the text NUMBERED, which GetUnrecognisedAttributes hands out.

Now take a dictionary with BREAK mapped to "NO-BREAK" and KEEP-WITH-PREVIOUS mapped to "keep". Today Break_ becomes NobreaK and KeepWithPrevious stays Unset, because the comparison is case sensitive. Afterwards both properties have the same values as before, and the returned dictionary has exactly one entry, KEEP-WITH-PREVIOUS with the text "keep". The recognised BREAK leaves no entry.

I do not want to throw on an unknown value. The comments beside these switches state that leaving the property Unset is the intended behaviour, and a document that loads today has to keep loading. Accepting more spellings is not an answer either: it would widen what counts as valid and would still lose whatever falls outside the wider set. Reporting next to the existing result changes nothing for anyone who does not ask.

The smallest version would be a default branch in each of the six switches. I prefer one private method per attribute that turns text into the enum value and notes the text when it cannot. The comment in the dictionary overload says that it must stay in step with the reader overload, and with a recording duty added to each mapping there would be more to keep in step. With ParseBreak, ParseKeepWithPrevious and ParseType, both routes share the mapping and the recording.

The reset to Unset before each lookup stays where it is, since it is what handles the absent attribute. For an unknown text the property is therefore set to Unset twice, once by the reset and once with the value the parse method returns. The second call assigns the value the property already has, and I accept that in exchange for leaving the order of the existing statements alone.

The notes describe the last read only, so each overload empties them right after its base call and before any attribute is looked up. Without that, a list that is first read with TYPE="NUMBERED" and then reread with TYPE="NUMBER" would report a problem that is no longer in the input. Clearing at the start also covers a reread in which the attribute has disappeared, a case the parse methods never see.

Persistence needs some care. The class is handled by the ORM, and a dictionary of strings is a kind of field it could well try to map. These notes are a finding about an input text, not part of the model, so the field carries the library's Transient marker and should not lead to a new column or table. The consequence is that a list loaded from the database reports nothing, which is right, because no attribute text was read for it.

I expose the notes through a method rather than a property. The other public accessors of this class are probably descriptors, and there may be code that walks the properties of an element expecting exactly that; a plain dictionary among them could surprise it. A method also suits the fact that the result is a fresh copy: a caller can alter it freely without touching what the list remembers, and a result fetched earlier does not change when the list is read again.

The method sits on the class and not on its interface, which lives elsewhere and which I leave untouched. Code that holds the interface has to cast to reach it. DocumentationBlock casts the freshly added list to ARObject and calls ReadFromXml with the reader; that call keeps its shape and needs no adjustment, because no existing signature changes.

Edge cases follow from the switch. An empty attribute, TYPE="", matches no spelling, so it is reported with an empty text, which is useful because the attribute really was there. A text with surrounding blanks is not recognised today and stays unrecognised, but now it shows up with its blanks intact. A null value in the dictionary reaches the default branch as well and is stored as null, which a dictionary permits for values. SI and VIEW take any text here, so nothing about them is ever reported.

One comment has to change with this. The remark above the BREAK reset says that another value matches no case; with a default branch that is no longer quite accurate, so it now says that the property is left Unset and the text is remembered. I still have to check how the writing side treats Unset. It probably omits the attribute, which is one more reason to make the loss noticeable at read time, but I do not alter what is written.

A test should pin down, for each overload, that all six known spellings still map as before and give an empty report. It should also show that an unknown text for each of the three attributes leaves the property Unset and appears under the right key, that several unknown texts appear together, and that an absent attribute is not reported. Two more checks are worthwhile: a second read replaces the earlier findings, and altering the returned dictionary does not affect the next call.

@@ -375,6 +375,76 @@
         #region Reader
 
         /// <summary>
+        /// Attribute texts that the last read could not map, keyed by XML attribute name. They
+        /// describe the input and are not part of the model, so the ORM must not store them.
+        /// </summary>
+        [Telerik.OpenAccess.Transient]
+        private Dictionary<string, string> unrecognisedAttributes = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the BREAK, KEEP-WITH-PREVIOUS and TYPE attributes that were present in the last
+        /// read but held an unknown value. The corresponding property is Unset in that case, just
+        /// as it is for a missing attribute.
+        /// </summary>
+        /// <returns>A copy, keyed by XML attribute name with the text found as value. It is empty
+        /// if everything was understood or nothing has been read.</returns>
+        public IDictionary<string, string> GetUnrecognisedAttributes()
+        {
+            return new Dictionary<string, string>(this.unrecognisedAttributes);
+        }
+
+        /// <summary>
+        /// Maps the text of the BREAK attribute and remembers it if it is unknown.
+        /// </summary>
+        private ChapterEnumBreakEnum ParseBreak(string value)
+        {
+            switch (value)
+            {
+                case "BREAK":
+                    return ChapterEnumBreakEnum.Break;
+                case "NO-BREAK":
+                    return ChapterEnumBreakEnum.NobreaK;
+                default:
+                    this.unrecognisedAttributes["BREAK"] = value;
+                    return ChapterEnumBreakEnum.Unset;
+            }
+        }
+
+        /// <summary>
+        /// Maps the text of the KEEP-WITH-PREVIOUS attribute and remembers it if it is unknown.
+        /// </summary>
+        private KeepWithPreviousEnum ParseKeepWithPrevious(string value)
+        {
+            switch (value)
+            {
+                case "KEEP":
+                    return KeepWithPreviousEnum.Keep;
+                case "NO-KEEP":
+                    return KeepWithPreviousEnum.NoKeep;
+                default:
+                    this.unrecognisedAttributes["KEEP-WITH-PREVIOUS"] = value;
+                    return KeepWithPreviousEnum.Unset;
+            }
+        }
+
+        /// <summary>
+        /// Maps the text of the TYPE attribute and remembers it if it is unknown.
+        /// </summary>
+        private ListEnum ParseType(string value)
+        {
+            switch (value)
+            {
+                case "NUMBER":
+                    return ListEnum.Number;
+                case "UNNUMBER":
+                    return ListEnum.Unnumber;
+                default:
+                    this.unrecognisedAttributes["TYPE"] = value;
+                    return ListEnum.Unset;
+            }
+        }
+
+        /// <summary>
         /// BaseElement Reader to load the list content.
         /// </summary>
         /// <remarks>
@@ -441,6 +511,9 @@
             // reader by name.
             base.ReadXmlAttributes(reader);
 
+            // Findings of an earlier read do not apply to this one.
+            this.unrecognisedAttributes.Clear();
+
             // Si is cleared first so that reading into an existing object leaves no stale value
             // when the SI attribute is absent. The other attributes below follow the same
             // reset-then-read pattern.
@@ -456,49 +529,25 @@
             }
             // The property is reset to Unset before the attribute is looked up, so a reused object
             // never keeps a BREAK value from an earlier read. A value other than "BREAK" or
-            // "NO-BREAK" matches no case and leaves the property Unset.
+            // "NO-BREAK" leaves the property Unset and is remembered as unrecognised.
             this.Break_.Set(ChapterEnumBreakEnum.Unset);
             if (reader.MoveToAttribute("BREAK"))
             {
-                switch (reader.Value)
-                {
-                    case "BREAK":
-                        this.Break_.Set(ChapterEnumBreakEnum.Break);
-                        break;
-                    case "NO-BREAK":
-                        this.Break_.Set(ChapterEnumBreakEnum.NobreaK);
-                        break;
-                }
+                this.Break_.Set(this.ParseBreak(reader.Value));
             }
             // The reset to Unset also covers unrecognised values: only "KEEP" and "NO-KEEP" change
             // the property, and anything else leaves it Unset.
             this.KeepWithPrevious.Set(KeepWithPreviousEnum.Unset);
             if (reader.MoveToAttribute("KEEP-WITH-PREVIOUS"))
             {
-                switch (reader.Value)
-                {
-                    case "KEEP":
-                        this.KeepWithPrevious.Set(KeepWithPreviousEnum.Keep);
-                        break;
-                    case "NO-KEEP":
-                        this.KeepWithPrevious.Set(KeepWithPreviousEnum.NoKeep);
-                        break;
-                }
+                this.KeepWithPrevious.Set(this.ParseKeepWithPrevious(reader.Value));
             }
             // Only "NUMBER" and "UNNUMBER" are mapped. A missing or unrecognised TYPE attribute
             // leaves the list type Unset, and the writer then omits the attribute.
             this.Type.Set(ListEnum.Unset);
             if (reader.MoveToAttribute("TYPE"))
             {
-                switch (reader.Value)
-                {
-                    case "NUMBER":
-                        this.Type.Set(ListEnum.Number);
-                        break;
-                    case "UNNUMBER":
-                        this.Type.Set(ListEnum.Unnumber);
-                        break;
-                }
+                this.Type.Set(this.ParseType(reader.Value));
             }
         }
 
@@ -512,6 +561,9 @@
             // This is the dictionary counterpart of the XmlReader overload and must stay in step
             // with it. It uses the same reset-to-default rule and the same string-to-enum mapping.
             base.ReadXmlAttributes(attributes);
+
+            // Findings of an earlier read do not apply to this one.
+            this.unrecognisedAttributes.Clear();
 
             this.Si.Set(null);
             string value;
@@ -529,42 +581,18 @@
             this.Break_.Set(ChapterEnumBreakEnum.Unset);
             if (attributes.TryGetValue("BREAK", out value))
             {
-                switch (value)
-                {
-                    case "BREAK":
-                        this.Break_.Set(ChapterEnumBreakEnum.Break);
-                        break;
-                    case "NO-BREAK":
-                        this.Break_.Set(ChapterEnumBreakEnum.NobreaK);
-                        break;
-                }
+                this.Break_.Set(this.ParseBreak(value));
             }
             this.KeepWithPrevious.Set(KeepWithPreviousEnum.Unset);
             if (attributes.TryGetValue("KEEP-WITH-PREVIOUS", out value))
             {
-                switch (value)
-                {
-                    case "KEEP":
-                        this.KeepWithPrevious.Set(KeepWithPreviousEnum.Keep);
-                        break;
-                    case "NO-KEEP":
-                        this.KeepWithPrevious.Set(KeepWithPreviousEnum.NoKeep);
-                        break;
-                }
+                this.KeepWithPrevious.Set(this.ParseKeepWithPrevious(value));
             }
             // Values other than "NUMBER" and "UNNUMBER" leave Type Unset.
             this.Type.Set(ListEnum.Unset);
             if (attributes.TryGetValue("TYPE", out value))
             {
-                switch (value)
-                {
-                    case "NUMBER":
-                        this.Type.Set(ListEnum.Number);
-                        break;
-                    case "UNNUMBER":
-                        this.Type.Set(ListEnum.Unnumber);
-                        break;
-                }
+                this.Type.Set(this.ParseType(value));
             }
         }
 
